Seeding of the standard utility types is all or nothing. As soon as the table holds a single row, an ordinary Initialize run does nothing and RequiresInitialization is false, even if some of the eight standard types are absent. The only remedy is a forced run, which also resets the rows that are there. An ordinary run should add whichever standard types are missing and leave existing rows exactly as they are, and RequiresInitialization should be true whenever at least one is missing. Forced runs must keep resetting all eight. A standard type deleted on purpose will therefore return on the next ordinary run.

The present test for whether seeding is needed is a row count. RequiresInitialization compares DataContext.UtilityTypes.Count() with zero, and Initialize returns at once when forceCheck is false and the count is above zero. Neither asks which rows exist. One row of any kind, including one that is not a standard type at all, is enough for the table to pass as fully seeded.

Take a table with seven of the eight standard types, where only "Runtime" is absent. Today the count is 7, RequiresInitialization is false, and Initialize(false) returns before it reaches any CreateUtilityType call, so "Runtime" never appears. With the new check the missing set holds exactly that entry, RequiresInitialization is true, and Initialize(false) makes one CreateUtilityType call with "Runtime", "A", "R" and 8, then submits. The other seven rows are not passed to CreateUtilityType.

The forced route does fill the gap today, but at a price. It runs all eight calls, and each one writes the listed values over the row with that ID. If someone has renamed "Gas" to "Natural Gas", a forced run turns it back into "Gas", and CreatedBy and ModifiedBy both become "System". That is what a forced run is for, yet it is a poor way to restore one absent row. After the change an ordinary run on that table adds "Runtime" and leaves "Natural Gas" alone.

To know what is missing I need the eight entries as data, because at the moment they exist only as arguments to eight consecutive calls. I move them into a static array, _standardUtilityTypes, of a small private class, with the same IDs, names, letters and numbers in the same order. The remark that the last number covers 1 through 8 once each moves with them, since it describes the list and not the method. CreateUtilityType keeps its parameters and is now called from a loop.

I considered the smaller fix of comparing the count with eight instead of zero. It gives wrong answers in both directions: a table with seven standard types and one custom type counts eight and looks complete, while the entry that is absent stays absent. Only a comparison by ID answers the real question, and the IDs are constants, which makes them the natural key. Comparing by name would also fail, because a renamed row would look missing.

GetMissingUtilityTypes does that comparison. It reads the IDs of all rows in one query and filters the array in memory, so the result keeps the listing order. Reading the IDs first also avoids asking the query provider to translate a lookup over a local list of objects. The table is probably small, since it holds kinds of utility and not readings, so fetching every ID should cost little. Both RequiresInitialization and the ordinary run use this one method, so they cannot disagree about what counts as complete.

For an ordinary run on a complete table I keep the early exit. When the selected array is empty, Initialize returns before SubmitChanges, as it does now for a table with rows. This matters because the data context is handed in from outside, and a submit with nothing of our own to save could still push changes that other code has pending on it. On an empty table the missing set is all eight entries, so a fresh database is seeded with the same rows as today.

Two consequences for callers are intended. A standard type that someone deletes on purpose comes back on the next ordinary run, where today it stays away until a forced one. And a table that holds only custom types now gains all eight standard ones, where today it is skipped. If the table has a uniqueness rule on something other than the ID, such as the name, a custom row that already uses "Gas" could make the insert fail. A forced run would probably meet the same conflict today, but it still has to be checked against the schema.

As for the callers, the base data initializer passes its own forceCheck through, so its ordinary runs gain the repair, and the update routine always passes true, so it keeps resetting all eight rows. Any code that reads RequiresInitialization to decide whether a database is brand new would now also see true for a partly seeded one. I think that is the right meaning of the name, but such readers should be looked at. The summary on the property and the comment at the head of the file both describe the old behaviour, so they change too.

Tests should pin down five cases. An empty table ends with eight rows. A table without "Runtime" reports that it needs initialization, gains exactly that row on an ordinary run, and then reports false. A renamed "Gas" row keeps its name and audit fields through an ordinary run and loses them in a forced one. A table holding a single custom row gains all eight and keeps the custom one. A complete table with an unrelated pending change on the context comes through an ordinary run without that change being submitted.

@@ -1,8 +1,8 @@
 /*
  * Seeds a fixed list of utility types, each with a constant ID, a display name, a category letter,
  * a TapWatch2 index letter and a LoggerWare database index. Initialize calls CreateUtilityType
- * once per entry, which updates the row with that ID or queues a new one, then saves everything
- * with one SubmitChanges call.
+ * once per entry that has no row yet, or once for every entry when a check is forced, then saves
+ * everything with one SubmitChanges call.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,19 @@
 		#region Private Fields
 
 		DataEntities.TapWatchDataContext _dataContext;
+
+		// DatabaseIndex uses each value from 1 through 8 once, though not in listing order.
+		private static readonly StandardUtilityType[] _standardUtilityTypes = new StandardUtilityType[]
+		{
+			new StandardUtilityType { ID = new Guid("{7D827413-7828-40e7-9387-1F8547782087}"), Name = "Water - All", Category = "A", IndexLetter = "W", DatabaseIndex = 1 },
+			new StandardUtilityType { ID = new Guid("{F61F0881-A900-479e-A204-79327E58E6B7}"), Name = "Water - Cold", Category = "C", IndexLetter = "W", DatabaseIndex = 6 },
+			new StandardUtilityType { ID = new Guid("{64BF36F3-3DD0-422d-B72C-717B2CD767B2}"), Name = "Water - Hot", Category = "H", IndexLetter = "W", DatabaseIndex = 5 },
+			new StandardUtilityType { ID = new Guid("{90E1E3F0-624F-4ffd-B570-2108997DCB97}"), Name = "Water - Other", Category = "O", IndexLetter = "W", DatabaseIndex = 2 },
+			new StandardUtilityType { ID = new Guid("{13979375-BDDD-4759-972E-667C8A5B8203}"), Name = "Gas", Category = "A", IndexLetter = "G", DatabaseIndex = 4 },
+			new StandardUtilityType { ID = new Guid("{9C47493D-70DC-46fe-83A9-5909BC501AD4}"), Name = "Electric", Category = "A", IndexLetter = "E", DatabaseIndex = 3 },
+			new StandardUtilityType { ID = new Guid("{E72EDA74-E2AA-4b31-B9E1-CE2CEB4EBDE0}"), Name = "Runtime", Category = "A", IndexLetter = "R", DatabaseIndex = 8 },
+			new StandardUtilityType { ID = new Guid("{55D0B582-E8E5-4cd3-BEC2-8475877D0D18}"), Name = "Other", Category = "O", IndexLetter = "O", DatabaseIndex = 7 }
+		};
 
 		#endregion
 
@@ -43,9 +56,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// True only when no utility type row exists.
+		/// True when at least one standard utility type has no row.
 		/// </summary>
-		public bool RequiresInitialization { get { return DataContext.UtilityTypes.Count() == 0; } }
+		public bool RequiresInitialization { get { return GetMissingUtilityTypes().Length > 0; } }
 
 		public void Initialize()
 		{
@@ -54,19 +67,15 @@
 
 		public void Initialize(bool forceCheck)
 		{
-			// With forceCheck, existing rows with these IDs are reset to the values below instead
-			// of being skipped.
-			if (!forceCheck && DataContext.UtilityTypes.Count() > 0) return;
-			// The last argument is the LoggerWare database index, and the eight entries use each
-			// value from 1 through 8 once, though not in listing order.
-			CreateUtilityType(new Guid("{7D827413-7828-40e7-9387-1F8547782087}"), "Water - All", "A", "W", 1);
-			CreateUtilityType(new Guid("{F61F0881-A900-479e-A204-79327E58E6B7}"), "Water - Cold", "C", "W", 6);
-			CreateUtilityType(new Guid("{64BF36F3-3DD0-422d-B72C-717B2CD767B2}"), "Water - Hot", "H", "W", 5);
-			CreateUtilityType(new Guid("{90E1E3F0-624F-4ffd-B570-2108997DCB97}"), "Water - Other", "O", "W", 2);
-			CreateUtilityType(new Guid("{13979375-BDDD-4759-972E-667C8A5B8203}"), "Gas", "A", "G", 4);
-			CreateUtilityType(new Guid("{9C47493D-70DC-46fe-83A9-5909BC501AD4}"), "Electric", "A", "E", 3);
-			CreateUtilityType(new Guid("{E72EDA74-E2AA-4b31-B9E1-CE2CEB4EBDE0}"), "Runtime", "A", "R", 8);
-			CreateUtilityType(new Guid("{55D0B582-E8E5-4cd3-BEC2-8475877D0D18}"), "Other", "O", "O", 7);
+			// Without forceCheck, only entries that have no row are created and existing rows stay
+			// as they are. With forceCheck, existing rows with these IDs are also reset to the
+			// listed values.
+			StandardUtilityType[] utilityTypes = forceCheck ? _standardUtilityTypes : GetMissingUtilityTypes();
+			if (utilityTypes.Length == 0) return;
+			foreach (StandardUtilityType standard in utilityTypes)
+			{
+				CreateUtilityType(standard.ID, standard.Name, standard.Category, standard.IndexLetter, standard.DatabaseIndex);
+			}
 			DataContext.SubmitChanges();
 		}
 
@@ -90,6 +99,30 @@
 			utilityType.ModifiedBy = "System";
 			utilityType.LoggerWareDatabaseIndex = loggerWareDatabaseIndex;
 		}
+
+		/// <summary>
+		/// Returns the standard utility types whose ID has no row, in listing order.
+		/// </summary>
+		private StandardUtilityType[] GetMissingUtilityTypes()
+		{
+			// One query reads the IDs of all rows, and the comparison runs in memory.
+			var existingIDs = DataContext.UtilityTypes.Select(ut => ut.ID).ToList();
+			return _standardUtilityTypes.Where(standard => !existingIDs.Contains(standard.ID)).ToArray();
+		}
+		#endregion
+
+
+		#region Private Types
+
+		private class StandardUtilityType
+		{
+			public Guid ID { get; set; }
+			public String Name { get; set; }
+			public String Category { get; set; }
+			public String IndexLetter { get; set; }
+			public int DatabaseIndex { get; set; }
+		}
+
 		#endregion
 	}
 }
